Joint motion node creation makes exactly one node for each position given. When two consecutive positions lie far apart, the path gets one long point-to-point move, and a caller who wants closer nodes has to work out the axis values itself. Callers should be able to state, axis by axis, how far an axis may travel between consecutive nodes of one run, and have evenly spaced nodes filled in where needed. They must be able to tell filled-in nodes from their own. A limit that is not positive should be refused. Without limits, nothing changes.

The loop in DoExecute walks over Positions and makes one motion node for each dictionary it finds. Nothing in it looks at how far an axis moves from one dictionary to the next. The spacing of the nodes is therefore exactly the spacing the caller supplies, and joint nodes are always point-to-point, as the comment on the interpolation says.

Take two positions, the first with axis A at 0 and B at 0, the second with A at 100 and B at 40. Today that gives two nodes and a single move of 100 on A. A caller who wants no move above 30 on A has to divide the travel, compute B to match and add the extra dictionaries to Positions. That is arithmetic on the very data this command already holds, so it belongs here.

The first design question is whether the limit should be one number or one per axis. A kinematic node can probably be a rotary or a linear axis, and one number cannot serve both sensibly. I therefore use a dictionary from IKinematicNode to double, the same shape as an entry in Positions. It is created in the constructor with a private setter, and callers fill it just as they fill Positions. An empty dictionary means no limits, which is the default.

For each pair of neighbouring positions I need the number of equal steps. For every limited axis that both positions name, I divide the absolute travel by the limit and round up; the largest result wins, and the count never falls below one. With a limit of 30 on A in the example, 100 divided by 30 is a little over 3.33, so the count is 4. The intermediate nodes carry A at 25, 50 and 75 and B at 10, 20 and 30. The run makes five nodes instead of two, and each move on A is 25.

B has no limit in that example but still gets intermediate values. That is intended: a node in between has to say where every shared axis stands, otherwise B would make its whole move in the last step. An axis without a limit does not influence the count, yet it is spread over the steps like the others.

An axis named by only one of the two positions is harder. Its travel is unknown, and any value I chose for it would be invented. I leave such an axis out of the intermediate nodes and out of the count. If the first position has A at 0 and the second has A at 100 and C at 5, the nodes in between carry A only, and C appears first in the node for the second position. The given positions themselves are passed through untouched.

Floating-point division needs care. When the travel is an exact multiple of the limit on paper, rounding can leave the ratio a hair above the whole number, and rounding up would then add a pointless node. I subtract a tolerance of 1e-9 before rounding up. With a limit of 25 the example still gives 4 steps, and a tiny error in the ratio cannot make it 5. The price is that a step may exceed its limit by a negligible fraction.

Limits have to be checked before use. Zero would divide by zero, a negative limit would silently do nothing, and NaN would spoil the count. CheckPreferences already refuses a missing parent machine with an ArgumentException, so the new check sits beside it and throws the same type. I write the comparison as a negated greater-than so that NaN is refused too. An infinite limit passes and simply never forces a division.

The positions can hold awkward values as well. An infinite or NaN travel on a limited axis gives a count that does not fit an int, and an unchecked cast would turn it into something arbitrary. A checked conversion raises an OverflowException instead. A very small but valid limit still asks for very many nodes, and I leave that to the caller, since any cap I picked would be a guess.

This is also why I work out all positions before the first node is made, rather than computing the gaps inside the creation loop. If a later pair fails on its step count, no earlier node has been put into the path yet. The loop then stays almost as it is: it iterates over the planned positions, reads the axis values from each one, and the stored index still moves on by one after every node, so filled-in nodes land between their neighbours.

Callers need a way to tell the nodes apart. With limits set, the n-th entry of MotionNodes no longer has to belong to the n-th entry of Positions. MotionNodes keeps every node of the run, since it is the natural answer to what was created, and a second list, IntermediateMotionNodes, holds only the filled-in ones. It is emptied at the start of each run in the same way as motionNodes. Each planned position carries a flag for this, because comparing dictionaries against Positions afterwards would be slower and less clear.

The limits apply only between positions of the same run. The move from a node already in the path to the first new one is not divided, and neither is the move from the last new one to whatever follows. Doing that would mean reading axis values back from existing nodes, which may have been created in another way and need not carry any. I state this in the documentation of the new property so that nobody assumes otherwise.

The profile nodes after the loop depend on the path holding a single node. Intermediate nodes only arise where at least two positions are given, and such a run already leaves more than one node in the path, so that condition gives the same answer as before. With no limits every pair counts one step, the plan is Positions in its own order, and the second list stays empty.

Tests should pin down the example above: five nodes, the values 25, 50 and 75 on A with 10, 20 and 30 on B, and exactly three entries in the second list. They should also cover a run without limits, a limit equal to the whole travel, an exact multiple such as 25, an axis present at one end only, and a limit of zero, below zero and NaN. An infinite axis value on a limited axis should fail with the path still untouched, and a second run should show that the list of filled-in nodes starts afresh.

@@ -43,14 +43,22 @@
         private int index = -1;
 
         /// <summary>
+        /// Keeps rounding errors from adding a step when the travel is a multiple of the limit.
+        /// </summary>
+        private const double StepTolerance = 1e-9;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CreateJointMotionNodeCommand"/> class.
         /// </summary>
         /// <param name="objectStore">The object store of the new command.</param>
         public CreateJointMotionNodeCommand(IObjectStore objectStore)
             : base(objectStore)
         {
-            // Positions is created here because its setter is private; callers fill the list.
+            // Positions and MaximumAxisSteps are created here because their setters are private;
+            // callers fill them.
             this.Positions = new List<Dictionary<IKinematicNode, double>>();
+            this.MaximumAxisSteps = new Dictionary<IKinematicNode, double>();
+            this.IntermediateMotionNodes = new List<IMotionNode>();
         }
 
         /// <summary>
@@ -71,15 +79,18 @@
             // The list is replaced on every run, so MotionNodes only holds the nodes of the last
             // execution.
             this.motionNodes = new List<IMotionNode>();
+            this.IntermediateMotionNodes = new List<IMotionNode>();
             IMotionNode motionNode;
             IDomainObjectList<IMotionNode> motionNodeList = this.path.MotionNodes;
 
-            foreach (Dictionary<IKinematicNode, double> dic in this.Positions)
+            // All positions are worked out before the first node is created, so a step count that
+            // cannot be handled leaves the path untouched.
+            foreach (PlannedPosition plannedPosition in this.PlanPositions())
             {
                 motionNode = (IMotionNode)this.ObjectStore.DomainObjectManager.CreateDomainObject(typeof(IMotionNode));
                 motionNode.DisplayName = this.DisplayName;
 
-                foreach (var keyValuePair in dic)
+                foreach (var keyValuePair in plannedPosition.AxisValues)
                 {
                     // One axis position object is made per kinematic node in the dictionary; an
                     // empty dictionary gives a node with no axis positions.
@@ -101,6 +112,11 @@
                 // negative start appends at the end.
                 this.index = this.Index + 1;
                 this.motionNodes.Add(motionNode);
+
+                if (plannedPosition.IsIntermediate)
+                {
+                    this.IntermediateMotionNodes.Add(motionNode);
+                }
             }
 
             // Profile nodes are only created when the path holds a single node, which is then
@@ -120,6 +136,114 @@
         }
 
         /// <summary>
+        /// Works out the axis positions of all nodes to create, in the order of insertion.
+        /// </summary>
+        /// <returns>The given positions with the intermediate positions between them.</returns>
+        private List<PlannedPosition> PlanPositions()
+        {
+            var plannedPositions = new List<PlannedPosition>(this.Positions.Count);
+
+            for (int i = 0; i < this.Positions.Count; i++)
+            {
+                if (i > 0)
+                {
+                    this.AddIntermediatePositions(plannedPositions, this.Positions[i - 1], this.Positions[i]);
+                }
+
+                plannedPositions.Add(new PlannedPosition(this.Positions[i], false));
+            }
+
+            return plannedPositions;
+        }
+
+        /// <summary>
+        /// Adds evenly spaced positions between two given positions, without the two themselves.
+        /// </summary>
+        /// <param name="plannedPositions">The list to add to.</param>
+        /// <param name="start">The position before the gap.</param>
+        /// <param name="end">The position after the gap.</param>
+        private void AddIntermediatePositions(
+            List<PlannedPosition> plannedPositions,
+            Dictionary<IKinematicNode, double> start,
+            Dictionary<IKinematicNode, double> end)
+        {
+            int stepCount = this.GetStepCount(start, end);
+
+            for (int step = 1; step < stepCount; step++)
+            {
+                double fraction = (double)step / stepCount;
+                var axisValues = new Dictionary<IKinematicNode, double>();
+
+                foreach (var keyValuePair in end)
+                {
+                    double startValue;
+
+                    // The travel of an axis that only one of the positions names is unknown, so
+                    // the axis is left out.
+                    if (start.TryGetValue(keyValuePair.Key, out startValue))
+                    {
+                        axisValues.Add(keyValuePair.Key, startValue + ((keyValuePair.Value - startValue) * fraction));
+                    }
+                }
+
+                plannedPositions.Add(new PlannedPosition(axisValues, true));
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of equal steps needed to keep every limited axis within its limit.
+        /// </summary>
+        /// <param name="start">The position before the gap.</param>
+        /// <param name="end">The position after the gap.</param>
+        /// <returns>The number of steps, at least one.</returns>
+        private int GetStepCount(Dictionary<IKinematicNode, double> start, Dictionary<IKinematicNode, double> end)
+        {
+            double stepCount = 1.0;
+
+            foreach (var limit in this.MaximumAxisSteps)
+            {
+                double startValue;
+                double endValue;
+
+                if (start.TryGetValue(limit.Key, out startValue) && end.TryGetValue(limit.Key, out endValue))
+                {
+                    double travel = Math.Abs(endValue - startValue);
+                    stepCount = Math.Max(stepCount, Math.Ceiling((travel / limit.Value) - StepTolerance));
+                }
+            }
+
+            // An infinite or undefined travel must fail here instead of giving an arbitrary count.
+            return checked((int)stepCount);
+        }
+
+        /// <summary>
+        /// The axis values of one node that is to be created.
+        /// </summary>
+        private class PlannedPosition
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="PlannedPosition"/> class.
+            /// </summary>
+            /// <param name="axisValues">The value of each axis.</param>
+            /// <param name="isIntermediate">Whether the position was filled in.</param>
+            public PlannedPosition(Dictionary<IKinematicNode, double> axisValues, bool isIntermediate)
+            {
+                this.AxisValues = axisValues;
+                this.IsIntermediate = isIntermediate;
+            }
+
+            /// <summary>
+            /// Gets the value of each axis.
+            /// </summary>
+            public Dictionary<IKinematicNode, double> AxisValues { get; private set; }
+
+            /// <summary>
+            /// Gets a value indicating whether the position lies between two given ones.
+            /// </summary>
+            public bool IsIntermediate { get; private set; }
+        }
+
+        /// <summary>
         /// Checks the preferences.
         /// </summary>
         /// <exception cref="ArgumentException">
@@ -128,6 +252,9 @@
         /// <exception cref="ArgumentException">
         /// The parent machine must not be null.
         /// </exception>
+        /// <exception cref="ArgumentException">
+        /// Every maximum axis step must be greater than zero.
+        /// </exception>
         private void CheckPreferences()
         {
             if (this.path == null)
@@ -139,6 +266,15 @@
             if (this.parentMachine == null)
             {
                 throw new ArgumentException("The parent machine must not be null.");
+            }
+
+            foreach (var limit in this.MaximumAxisSteps)
+            {
+                // The negated comparison refuses NaN as well.
+                if (!(limit.Value > 0.0))
+                {
+                    throw new ArgumentException("Every maximum axis step must be greater than zero.");
+                }
             }
         }
 
@@ -183,6 +319,14 @@
         public List<Dictionary<IKinematicNode, double>> Positions { get; private set; }
 
         /// <summary>
+        /// Gets the largest travel allowed per axis between consecutive nodes of one execution.
+        /// Intermediate nodes are created where two positions lie further apart. An axis without
+        /// an entry is not limited. The moves from and to nodes that are already in the path are
+        /// not divided.
+        /// </summary>
+        public Dictionary<IKinematicNode, double> MaximumAxisSteps { get; private set; }
+
+        /// <summary>
         /// Gets or sets the parent machine.
         /// </summary>
         public IKinematicMachine ParentMachine
@@ -199,7 +343,13 @@
         }
 
         /// <summary>
-        /// Gets the motion nodes.
+        /// Gets the motion nodes that the last execution filled in between the given positions.
+        /// MotionNodes contains them as well.
+        /// </summary>
+        public List<IMotionNode> IntermediateMotionNodes { get; private set; }
+
+        /// <summary>
+        /// Gets all motion nodes of the last execution, including the intermediate ones.
         /// </summary>
         public List<IMotionNode> MotionNodes
         {
